The detail toggle in the exception window spells out the expanded and collapsed layouts as two mirrored blocks, so any adjustment has to be made twice and can drift. State the layout once, with every click behaving exactly as today, and keep the field's description accurate.

ButtonDetail_Click branches on isDetail, and each branch does the same four things with opposite values: it assigns the flag, then sets Visibility on detailExcTbx, ArrowDown and ArrowUp. The comment above promises that exactly one arrow is visible, but that holds only because eight hand-written assignments agree with each other. If someone changes one branch and forgets the other, both arrows could show, or neither. The summary on isDetail is also slightly short, since it mentions the arrows but not the box that the handler controls too.

I flip the flag first and derive two Visibility values from it, one for elements that belong to the expanded state and one for those that belong to the collapsed state. The box and ArrowUp take the first, ArrowDown takes the second. Because the two values are always opposite, the promise about the arrows follows from the code. I considered dropping isDetail and reading detailExcTbx.Visibility instead, but then the first click would depend on the initial value in the markup, which the present handler ignores. Keeping the field avoids that risk.

Take a click with isDetail false. Today the else branch runs: the flag becomes true, the box Visible, ArrowDown Collapsed and ArrowUp Visible. With the new lines the flag becomes true, the expanded value is Visible and the collapsed value is Collapsed, so all three elements end up the same. With isDetail true, both forms give false, a Collapsed box, a Visible ArrowDown and a Collapsed ArrowUp. I also keep the order in which the elements are assigned.

Nothing changes for App, which only constructs the window with the exception arguments. The handler's name and signature stay, since the markup probably binds to them. A test should click twice and check all three visibilities after each click, because the second click is what proves that the flag really toggles. The field summary needs to say that the box follows the flag as well as the arrows.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Records whether the detail box is expanded; ButtonDetail_Click flips it and sets the
-        /// matching arrows.
+        /// visibility of the detail box and of both arrows from it.
         /// </summary>
         private bool isDetail;
         private DispatcherUnhandledExceptionEventArgs excArgs;
@@ -52,20 +52,12 @@
         {
             // Expanded and collapsed states swap the detail box and the two arrows together, so
             // exactly one arrow is visible.
-            if (isDetail)
-            {
-                isDetail = false;
-                detailExcTbx.Visibility = Visibility.Collapsed;
-                ArrowDown.Visibility = Visibility.Visible;
-                ArrowUp.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                isDetail = true;
-                detailExcTbx.Visibility = Visibility.Visible;
-                ArrowDown.Visibility = Visibility.Collapsed;
-                ArrowUp.Visibility = Visibility.Visible;
-            }
+            isDetail = !isDetail;
+            Visibility whenExpanded = isDetail ? Visibility.Visible : Visibility.Collapsed;
+            Visibility whenCollapsed = isDetail ? Visibility.Collapsed : Visibility.Visible;
+            detailExcTbx.Visibility = whenExpanded;
+            ArrowDown.Visibility = whenCollapsed;
+            ArrowUp.Visibility = whenExpanded;
         }
 
         private void ButtonQuit_Click(object sender, RoutedEventArgs e)
